On Android the hardware back key does nothing on the main menu. A player who opens the settings panel, the store or the cross-promo screen can only leave it with the on-screen buttons. A player on the bare menu cannot back out of the game at all. The back key should close whatever is on top first: the no-connection notice, then the cross-promo, then settings, then the store. Only when nothing is open should it quit the game. Closing the cross-promo this way must still start the menu intro, exactly as the close button does.

The menu manager has no per-frame code and reads no input. Every interaction reaches it as a string through `OnClick`, which UI buttons call and which tests drive with `SendMessage`. Panels open and close in three different ways. The settings panel only scales, up to 1 on "Settings" and down to 0 on "CloseSettings" or after a correct promo code. The store scales up in `showStore`, and nothing in this class scales it back down. The cross-promo and the no-connection notice are toggled with `SetActive`. The Android back key arrives in Unity as `KeyCode.Escape`, and because nothing listens for it, pressing it today has no effect on any of these screens.

The need is the usual Android convention: back closes the topmost layer, and on the bare menu it leaves the app. I want a single `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to `OnClick("Back")`. I route it through a string case rather than writing the logic inside `Update` because that is how this class already takes every action. An on-screen back button can reuse the same string, and a test can send "Back" the same way it already sends "Promo".

The harder part is knowing what is open. The active panels are easy, since `NoConnection.activeSelf` and `CrossPromo.activeSelf` are exact. The scaled panels are not. I considered reading `transform.localScale` on `Settings` and on `menuUI[11]`, but the opening tweens have a 0.2 second delay, during which the scale is still 0. A quick back press right after tapping Settings would then look like "nothing open" and quit the game. The 2 second ease also passes through every value between 0 and 1. So I track two private booleans instead, `settingsOpen` and `storeOpen`, and set them at the moment of the click, not when the tween lands.

For settings, every transition happens inside this class. "Settings" sets the flag. "CloseSettings" clears it. The promo-code success path, which also shrinks the panel to 0, clears it too. Without that last step, a back press after redeeming a code would run a pointless close and swallow the key.

For the store, `showStore` sets `storeOpen`. Because nothing here closes the store, I add a public `hideStore` as the counterpart. It clears the flag and scales `menuUI[11]` to 0, using the same easing and 0.2 second delay as the settings close and the same 0.3 second time. The store is probably also closed by its own button somewhere in the in-app code. In that case the flag goes stale, and the next back press shrinks an already closed store, which is invisible but harmless, and clears the flag. Only the following press quits. I accept that one swallowed press rather than reaching into the store's own script. It is worth checking later whether that close button should call `hideStore`.

The priority order in the "Back" case comes from what sits on top of what. The no-connection notice is a transient overlay, so it goes first. Back hides it and also cancels the pending `Delay` invoke so nothing fires later for no reason. The cross-promo is the full-screen layer shown at launch, so it comes next. Back routes into the existing "ClosePromo" case, so it deactivates the panel, restarts music 0, plays the click and starts `initUI` exactly as the button does. Without that, backing out of the promo would leave menu elements 4 to 7 and 10 parked off-screen, where the scene setup puts them. Then come settings through "CloseSettings", then the store through `hideStore` plus a button click sound. Only when all of those are closed does it call `Application.Quit()`.

Two examples. Today, with settings open, pressing back does nothing. With the change, the first press finds `settingsOpen` true, runs "CloseSettings", scales the panel to 0 over 0.3 seconds and clears the flag. A second press finds nothing open and quits. Second, a player enters a promo code while the code was never loaded, so `ReadXML.promocode` is null. Today the notice shows and hides itself after 2 seconds. With the change, a back press during those 2 seconds hides the notice at once and cancels the invoke, and a later press closes settings, which is still open behind it.

Existing callers are not disturbed. `MenuTankScript` still starts `initUI` by name, the "Promo" path behaves as before apart from the extra flag reset, and `showStore` keeps its signature and tween. The scene builder never assigns the new fields, and they need no assignment because they are private and start false, which matches the initial state: settings scaled to 0, store scaled to 0. The settings comment about scaling stays true. I extend it to say the flag follows the tweens, and I add a sentence on the back key to the class header.

A test should send "Back" with `NoConnection` active and check that it becomes inactive. It should send "Settings" then "Back" and check that the settings panel tweens towards 0 and that a second "Back" reaches the quit branch rather than closing settings again. It should also check that "Back" with the cross-promo active deactivates it and starts the intro. `Application.Quit` is ignored in the editor, so the final branch can be exercised there without ending the test run.

@@ -2,7 +2,8 @@
  * Runs the main menu. Start preloads ads when the ad helper exists, shows saved coins and reveals
  * the store button after one second. OnClick routes each named button to scene loads, links, panel
  * tweens or the promo-code unlock. initUI slides menu elements into place and is started here
- * after the cross-promo closes, and by the menu tank when it stops.
+ * after the cross-promo closes, and by the menu tank when it stops. The Android back key closes
+ * the topmost open panel and quits the game only when nothing is left open.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public static MenuManager instance;
 	public Text totalCoins;
 	public Text promoText;
+    // Set when the settings panel or the store is asked to open, so the back key knows what to
+    // close even while the opening tween is still delayed or running.
+    bool settingsOpen;
+    bool storeOpen;
 	// Use this for initialization
 	void Start () {
         instance = this;
@@ -33,6 +38,14 @@
 		totalCoins.text = GameManager.instance.totalCoins.ToString();
 
         Invoke("showStoreBtn", 1f);
+    }
+
+    void Update()
+    {
+        // The Android back key arrives as Escape and is handled like a "Back" button click.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        OnClick("Back");
     }
 
 		
@@ -95,15 +108,44 @@
   
             case "Settings":
                 // The settings panel opens and closes only by scaling: up to 1 over 2 seconds, and
-                // down to 0 over 0.3 seconds.
+                // down to 0 over 0.3 seconds. settingsOpen follows these tweens for the back key.
                 iTween.ScaleTo(Settings, iTween.Hash("x", 1, "y", 1, "time", 2, "delay", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
+                settingsOpen = true;
                 SoundManager.instance.playButtonClick();
                 SoundManager.instance.StartCoroutine("playImpactSound", 0.5f);
                 break;
             
             case "CloseSettings":
                 iTween.ScaleTo(Settings, iTween.Hash("x", 0, "y", 0, "time", 0.3, "delay", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
-                SoundManager.instance.playButtonClick();
+                settingsOpen = false;
+                SoundManager.instance.playButtonClick();
+                break;
+
+            case "Back":
+                // Closes the topmost open layer: the no-connection notice, the cross-promo, the
+                // settings panel, then the store. With nothing open it quits the game.
+                if (NoConnection.activeSelf)
+                {
+                    CancelInvoke("Delay");
+                    NoConnection.SetActive(false);
+                }
+                else if (CrossPromo.activeSelf)
+                {
+                    OnClick("ClosePromo");
+                }
+                else if (settingsOpen)
+                {
+                    OnClick("CloseSettings");
+                }
+                else if (storeOpen)
+                {
+                    hideStore();
+                    SoundManager.instance.playButtonClick();
+                }
+                else
+                {
+                    Application.Quit();
+                }
                 break;
 
             case "Promo":
@@ -127,6 +169,7 @@
 																GameManager.instance.SetCurrentValueToDB(5, GAME_STATE.TRAIN_SELECTION);
 														PlayerPrefs.SetInt(GameEnums.sTotalUnlockedLevels,11);
 												iTween.ScaleTo(Settings, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
+												settingsOpen = false;
 										}
 							}
 							else
@@ -172,7 +215,15 @@
     {
         // Opens the store by scaling menuUI[11] up to 1 over 2 seconds.
         iTween.ScaleTo(menuUI[11].gameObject, iTween.Hash("x", 1, "y", 1, "time", 2, "delay", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
+        storeOpen = true;
       
     }
 
+    public void hideStore()
+    {
+        // Closes the store by scaling menuUI[11] back down to 0 over 0.3 seconds.
+        storeOpen = false;
+        iTween.ScaleTo(menuUI[11].gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.3, "delay", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
+    }
+
 }
